In the legacy support dialog, switching PNA support off for a store that is its own site's default and then switching it back on leaves the default store at "None". An accidental toggle can therefore quietly lose the administrator's default. Switching support back on should bring that default back, unless the administrator has picked a different default in the meantime. All other selections should behave as they do now.

EnableLegacySupportCommand passes the new state of the option to UpdatePnaStores. When PNA goes off and SelectedDefaultStore is the current store, the method falls back to NullDefaultPnaStore and then removes the store from PnaStores. That is right, because a store without PNA cannot be the default. When PNA comes back on, the method only inserts StoreSummary at position 0 and puts the separator back. Nothing records that the fallback was forced rather than chosen, so the list recovers and the selection does not.

Take a list of S, A, separator, None, with S as the current store and the selected default. Switching off gives A, separator, None, with None selected. Switching on gives S, A, separator, None again, but today None stays selected. With the new lines S is selected again, so off followed by on returns the dialog to where it started. If the administrator picks A while PNA is off, A stays selected after switching on, both today and afterwards. An administrator who misses the silent switch to None would probably save the dialog with the site's default cleared, which is why this is worth fixing.

I want a single boolean, restoreCurrentStoreAsDefault, set only where the fallback happens. Reselecting the current store whenever PNA is enabled would be simpler, but it would override a default that was None or another store from the start. Reading the saved default again at that moment would miss a choice made in the dialog and not yet saved. The flag describes exactly the case that needs undoing.

The flag has to lapse as soon as the selection changes for any other reason, so I clear it in the SelectedDefaultStore setter, inside the existing inequality check. This also covers someone who picks A and then goes back to None while PNA is off: that None is deliberate and must survive. It does mean the order matters in the disable branch: the fallback assignment clears the flag, so the flag is raised after it. On the enable side, assigning StoreSummary clears the flag by itself, and I make that assignment after the store is back in the list, so that a bound control can find the item. A second disable call in a row leaves the flag alone, since the selection is already None. The flag lives as long as the view model, which probably serves one opening of the dialog; that still has to be checked.

Tests should pin down that off then on restores S when S was selected, that a default of A or None from the start is untouched by the same toggle, that picking A while PNA is off wins, and that picking A and then None while PNA is off leaves None. The summary comment on UpdatePnaStores also needs to mention the restored default, since it describes what enabling does.

@@ -40,6 +40,12 @@
         private string pnaConfigFileUrl;
         private StoreSiteSummary selectedDefaultStore;
 
+        /// <summary>
+        /// True while the current store has lost its place as the default only because PNA was
+        /// switched off in this dialog. Any later change of the selection resets it.
+        /// </summary>
+        private bool restoreCurrentStoreAsDefault;
+
         public EnableLegacySupportDialogViewModel()
         {
             WindowTitle = Resources.EnableLegacySupport_Title;
@@ -103,6 +109,9 @@
                 if (selectedDefaultStore != value)
                 {
                     selectedDefaultStore = value;
+
+                    // A newer selection always wins over the one remembered by UpdatePnaStores.
+                    restoreCurrentStoreAsDefault = false;
                     InvokePropertyChanged("SelectedDefaultStore");
                 }
             }
@@ -174,7 +183,9 @@
         /// <summary>
         /// Keeps the list in step with the PNA option for the current store. Enabling puts the
         /// store at the top. Disabling removes it and drops it as the default if it was selected.
-        /// The separator is removed first and reinserted last so only one sits before "None". For
+        /// Enabling it again makes it the default once more, unless the selection was changed in
+        /// the meantime.
+        /// The separator is removed first and reinserted before "None" so only one sits there. For
         /// example, [S, separator, None] becomes [None] after disabling, and a single-item list
         /// gets no separator.
         /// </summary>
@@ -186,12 +197,22 @@
             {
                 PnaStores.Insert(0, StoreSummary);
                 InsertSeparator();
+
+                // Selected only now, when the store is back in the list.
+                if (restoreCurrentStoreAsDefault)
+                {
+                    SelectedDefaultStore = StoreSummary;
+                }
+
                 return;
             }
 
             if (SelectedDefaultStore == StoreSummary)
             {
                 SelectedDefaultStore = NullDefaultPnaStore;
+
+                // Set after the selection, because changing the selection resets it.
+                restoreCurrentStoreAsDefault = true;
             }
 
             PnaStores.Remove(StoreSummary);
